PoolingManager only copes with one prefab at a time. As soon as an item is requested from a different prefab, every item it has created so far is destroyed, including those still in use in the scene, and going back to the first prefab starts from nothing again. Two guns firing different bullets would wipe out each other's shots and create new objects constantly, which is what pooling should avoid. Items from different prefabs should coexist and be re-used per prefab. Since switching will no longer free anything, callers also need a way to free a finished prefab's idle items without touching those in use.

The manager keeps one flat list, _instantiatedItems, and one remembered prefab, _usedPrefab. When InstantiateItem receives a prefab that differs from the remembered one and the list is not empty, it destroys the game object of every item in the list, clears the list and remembers the new prefab. Only then does it look for something to re-use. The comment there explains why: the list cannot tell models apart, so emptying it is how the code avoids handing out the wrong one.

The destroying loop never asks whether an item is usable. The search just below it does call IsUsable, so the class knows the difference between an idle item and one that is out in the scene, but the switch ignores it. An item handed out a moment earlier disappears because somebody asked for another model. That is a visible gameplay fault as well as a performance one.

Callers make this easy to reach. Gun asks the shared PoolingManager<Bullet> instance for its own bulletPrefab, and the instance is static per type argument, so all guns share one list. Two guns with different bullet prefabs would be enough to trigger the wipe on every alternation, and probably so would one gun whose bullet prefab is swapped during play.

Take prefabs A and B, with three A items in flight when B is requested. Under the present lines the count is 3 and the remembered prefab is A, so all three are destroyed, the list is emptied and one B is created. With items grouped by prefab, the request for B finds no pool for B, creates an empty one and puts a new B in it. The three A items are not looked at and carry on.

Now take the requests A, B, A, B, where each item has been returned before its prefab is requested again. Today that gives four instantiations and three destructions, because each request after the first finds the other prefab's item in the list. With separate pools it gives two instantiations and no destruction: the third request finds the idle A and the fourth finds the idle B. That is the saving the class promises in its own summary.

So I replace the list and the remembered prefab with a dictionary from prefab to list of items. The prefab reference is the natural key, since it is exactly what the present comparison uses to decide that the model has changed. Once the lookup has picked the right list, the search loop works as before, only over fewer candidates, and a freshly created item goes into that same list.

A smaller fix would be to destroy only the idle items on a switch and spare the busy ones. That would cure the vanishing shots but not the churn: with alternating prefabs, the idle items of one would still be thrown away each time the other is requested. It would also leave busy items of the old prefab in a list that cannot tell models apart, so once idle they could be handed out for the wrong prefab. Grouping by prefab removes both problems at the root.

I also consider a stack of idle items per prefab, which would avoid scanning. It would need every return to go through the manager and know which stack to push to. The idle state lives on the item itself, through IsUsable and SetItemAsUsable, and other code may probably set it directly. Keeping the scan on IsUsable respects that, and DestroyBullet can keep its signature and its body, because it never needs to know which pool an item belongs to.

There is a cost. The wipe, crude as it is, also bounds memory: after a switch nothing of the old prefab remains. With separate pools, idle items of a prefab that nobody requests any more stay alive. Each pool only grows when no usable item is found, so its size follows the peak number in use at once, but a game with many models can still gather leftovers. Freeing them automatically on a switch would bring the churn back, and the manager cannot guess when a prefab is finished with.

The caller can know, so I add a public method, ReleaseIdleItems, that takes a prefab and destroys only its usable items. Busy ones stay in the scene and in their list, so they become available again once returned. If nothing is left, the dictionary entry goes too, and a later request simply starts a new pool. For a pool of five with two in use, the call destroys three and keeps two. A prefab that was never requested has no entry, and the call does nothing.

That method removes entries while walking the list, so it has to go backwards by index; a foreach would fail on the first removal. The pool lookup used by InstantiateItem creates a missing list, whereas the release method uses a plain lookup, since creating a pool just to find it empty would make no sense.

Existing calls keep compiling: InstantiateItem has the same parameters and return type, so the cast to Bullet in Gun is unaffected. What callers notice is that older items survive a change of prefab and that idle ones stay in memory until released. One thing I leave alone is items destroyed from outside, for instance when a scene unloads: the static instance would still hold references to them, as it does today, and that deserves its own treatment. The comments on the class, the field and InstantiateItem have to describe per-prefab pools, otherwise they would mislead.

A test should request an item from A, then one from B, and check that the first still exists after the frame ends, because Destroy takes effect late. It should return the A item, request A again and expect the same instance, and also check that an idle A is never returned for B. For the release method, one idle and one busy item of the same prefab are enough: the idle one goes, the busy one stays, and after being returned it is handed out again.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Pooling system used for performances (to avoid any garbage collection)
+/// Each prefab has its own pool, so items created from different prefabs can be used side by side
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class PoolingManager<T>
@@ -16,14 +17,9 @@
     private static PoolingManager<T> _instance;
 
     /// <summary>
-    ///  This will destroy currently instantiated items if not the same as the current item instancied
+    ///  Currently instantiated items by the pooling system, grouped by the prefab they were created from
     /// </summary>
-    private PoolableItem _usedPrefab;
-
-    /// <summary>
-    ///  List of currently instantiated items by the pooling system
-    /// </summary>
-    private List<PoolableItem> _instantiatedItems = new List<PoolableItem>();
+    private Dictionary<PoolableItem, List<PoolableItem>> _itemsByPrefab = new Dictionary<PoolableItem, List<PoolableItem>>();
 
     /// <summary>
     ///  Static getter of the poolingManager
@@ -42,7 +38,8 @@
 
     /// <summary>
     ///  Main function of the pooling system
-    /// It will either instantiate a new item if none available or re-use an instantiated one, preventing garbage collection
+    /// It will either instantiate a new item if none available or re-use one created from the same prefab, preventing garbage collection
+    /// Items created from other prefabs are left untouched
     /// </summary>
     /// <param name="itemPrefabToInstantiate"> Item to instantiate </param>
     /// <param name="position"> Position to spawn items </param>
@@ -52,23 +49,11 @@
     {
         PoolableItem instantiatedItem = null;
 
-        // Used if model of item changes
-        // Items types have to be different from what's instatiated or it will instantiate pook prefab
-        if (_instantiatedItems.Count > 0 && _usedPrefab != null && _usedPrefab != itemPrefabToInstantiate)
-        {
-            // Because we can't instantiate different models using the same class, this way will instantiate new models if not the base one we want
-            foreach (var item in _instantiatedItems)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
+        // Only items created from the same prefab can be re-used, other models have their own pool
+        var pool = GetPool(itemPrefabToInstantiate);
 
-            _instantiatedItems.Clear();
-        }
-
-        _usedPrefab = itemPrefabToInstantiate;
-        
         // Check if an item is available and re-use it
-        foreach (var item in _instantiatedItems)
+        foreach (var item in pool)
         {
             if (item.IsUsable())
             {
@@ -110,13 +95,60 @@
         if (instantiatedItem == null)
         {
             instantiatedItem = PoolableItem.InstantiateNewPoolableItem(itemPrefabToInstantiate, position, rotation);
-            _instantiatedItems.Add(instantiatedItem);
+            pool.Add(instantiatedItem);
         }
         
         instantiatedItem.SetItemAsUsable(false);
         return instantiatedItem;
     }
     
+    /// <summary>
+    ///  Get the items created from a prefab
+    /// An empty pool is created the first time a prefab is requested
+    /// </summary>
+    /// <param name="itemPrefab"> Prefab the items are created from </param>
+    /// <returns> Pool dedicated to this prefab </returns>
+    private List<PoolableItem> GetPool(PoolableItem itemPrefab)
+    {
+        if (!_itemsByPrefab.TryGetValue(itemPrefab, out var pool))
+        {
+            pool = new List<PoolableItem>();
+            _itemsByPrefab.Add(itemPrefab, pool);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    ///  Destroy the idle items of a prefab, to free memory once this prefab is not needed anymore
+    /// Items still in use are kept, and can be re-used once they are marked as usable again
+    /// </summary>
+    /// <param name="itemPrefab"> Prefab the items were created from </param>
+    public void ReleaseIdleItems(PoolableItem itemPrefab)
+    {
+        if (!_itemsByPrefab.TryGetValue(itemPrefab, out var pool))
+        {
+            return;
+        }
+
+        // Go backwards because items are removed from the list along the way
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            var item = pool[i];
+            if (item.IsUsable())
+            {
+                pool.RemoveAt(i);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+
+        // Forget the prefab if none of its items are left
+        if (pool.Count == 0)
+        {
+            _itemsByPrefab.Remove(itemPrefab);
+        }
+    }
+
     /// <summary>
     ///  Disable the item and mark it as usable again
     /// </summary>
